The profile cosmetic library knows the sort order of its icons and borders, but uses it only to pick one fallback id. A selection screen cannot ask for the available ids in display order, or step from one cosmetic to the next or previous with wrap-around, so it would have to keep its own order, which can drift from the library's. Offer both. The fallback must follow that same order: an entry with the largest possible sort order should be eligible, and a repeated id should count once, by the entry that lookups return.

The library carries a SortOrder on each entry, yet the only code that reads it is GetFallbackIdInternal, which walks the array, keeps the lowest value so far and hands back a single id. Everything else that ordering could tell a caller is thrown away at the end of that loop. A picker that wants to show all borders in the intended order, or move one icon to the right, has nothing to ask.

The callers I know of deal in ids they already hold: the profile panel checks Contains for a cosmetic id and then asks for its sprite, material or addresses, and the snapshot code asks for a fallback icon and a fallback border. None of those questions yields the set of ids. A screen that offers a choice probably gets its ids from some second list, and a second list is where the order starts to disagree with the asset.

So I want one definition of display order inside the library, with three questions answered from it: all the ids, the id some places away from a given one, and the fallback. If the fallback kept its own comparison, a player with no valid selection could land on an entry that the listing places somewhere unexpected. Sharing the order is the point of the work rather than a tidy-up on the side.

Looking at the fallback comparison closely, it has a hole. bestSortOrder starts at int.MaxValue and an entry is skipped when its SortOrder is greater than or equal to the best so far. An entry whose SortOrder is int.MaxValue is therefore never chosen, as the comment there admits. Take a library whose only icon is "ember" with that value. Both the owned pass and the general pass skip it, the inner method returns null, and GetFallbackId gives an empty string although a perfectly usable icon exists. Once the entries are sorted instead, "ember" is the only position in the order and is returned.

The second disagreement concerns repeated ids. TryGetEntry takes the first valid entry that matches type and id, so a later duplicate can never be looked up. The fallback loop does not know that and weighs every duplicate on its own. Suppose the icons are "wolf" with sort order 3 and not owned by default, "bear" with sort order 1 and not owned, and a second "wolf" with sort order 9 that is owned. Today the owned pass sees only the second "wolf" and returns that id, though any lookup of "wolf" lands on the unowned first entry. Under the new rule "wolf" is represented by its first entry, nothing is owned, and the first id in order, "bear", comes back.

To make that rule hold everywhere I let the lookup itself decide. FindIndex holds the existing scan and returns the array index or -1, and TryGetEntry becomes a thin wrapper that turns the index into an entry. GetOrderedIndices then keeps an entry only if FindIndex for its own id gives back the same index. There is no second notion of which duplicate wins that could go stale. The blank-id check, the exact case-sensitive comparison and first-wins all remain in the scan, so lookups find what they find now.

Sorting works on array indices rather than on entries because List.Sort is not stable. The present comparison promises that ties go to the earliest entry, and sort orders 5, 2, 2 must still pick the first 2. With indices, CompareIndices compares sort orders and then falls back to the index itself, so no two different positions ever compare as equal and the instability cannot show. I use CompareTo instead of subtracting, since subtraction can overflow for values near the ends of the int range, which is exactly the range the fallback trips over.

For three valid icons "a", "b" and "c" with orders 5, 2, 2, the ordered indices are 1, 2, 0 and the listing reads "b", "c", "a". If none or all of them are owned by default, the fallback is "b", the same as the current loop yields. If only "a" is owned, the loop over the ordered indices returns "a", again as today. Ordinary data therefore sees no difference; only the maximum sort order and conflicting duplicates do.

GetOrderedIds fills a list the caller passes in and clears it first, so a screen that refreshes can reuse one list and cannot show leftovers from the other cosmetic type. It deliberately ignores ownership. OwnedByDefault says only what everyone starts with, and what a given player has unlocked is probably held elsewhere, so filtering here would hide cosmetics that the caller should judge for itself.

GetAdjacentId takes an offset instead of being split into a next and a previous method, which keeps the wrapping in one place. In C# the remainder of a negative number is negative, so the count is added before the final remainder. In the "b", "c", "a" order, stepping by -1 from "b" computes (0 - 1 + 3) % 3, which is 2, and gives "a"; stepping by 1 from "a" computes (2 + 1 + 3) % 3, which is 0, and gives "b". Reducing the offset by the count first also keeps very large offsets from overflowing the sum.

An id the library does not know, or a blank one, has no position: FindIndex answers -1, which is never in the ordered list, so the search for it fails as well. Returning the fallback id there seems the most useful reply, since a player whose saved cosmetic has been withdrawn then steps into the list at a sensible place. A type with no entries takes the same route and ends in an empty string, so the remainder by the count is never reached with a count of zero. With a single entry every step leads back to it.

The obvious alternative is to build the order once when the asset is enabled and keep it. I decide against that because the host code creates a library through ScriptableObject.CreateInstance, and in that path the entries are probably filled in after the object has been enabled; an order computed at enable time would be empty and stay empty. Editing the asset in the inspector would raise the same staleness. Working from the array on each call always reflects what is there.

The cost is a sort plus one scan per entry for the duplicate check, so the work grows with the square of the entry count, and each call allocates a small list. For a hand-authored set of icons and borders, asked for when a screen opens or a button is pressed, I accept that. If some caller turns out to request a fallback every frame it would be worth revisiting, and that still has to be checked.

Tests should pin the listing for orders 5, 2, 2, wrapping in both directions, and an offset larger than the count. They should also cover an unknown id stepping to the fallback, a lone entry with int.MaxValue being chosen, and the "wolf" and "bear" case, where the listing holds "wolf" once and the fallback is "bear". A mix of icons and borders belongs there too, to show that neither leaks into the other's order, along with a null slot in the array, which IsOfType has to reject before the id is read.

@@ -2,10 +2,12 @@
  * A ScriptableObject of profile cosmetic entries, either icons or borders, looked up by type and
  * id. The instance enabled most recently becomes Current. Lookups scan linearly and take the first
  * valid entry whose type and id match, then load its sprite or material through
- * VisualAssetService. The asset scope for that load is chosen by type. Fallback ids pick the
- * lowest sort order, preferring entries owned by default.
+ * VisualAssetService. The asset scope for that load is chosen by type. Display order is the sort
+ * order, with ties kept in array order, and an id counts once, by the entry a lookup would find.
+ * Fallback ids take the first in display order, preferring entries owned by default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "IxleTor/Profile Cosmetic Library", fileName = "Duel Profile Cosmetic Library")]
@@ -31,10 +33,19 @@
 
 	private bool TryGetEntry(ProfileCosmeticType type, string id, out ProfileCosmeticEntry entry)
 	{
-		entry = null;
+		int index = FindIndex(type, id);
+		entry = index >= 0 ? entries[index] : null;
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// Returns the array index of the entry that a lookup of this type and id finds, or -1.
+	/// </summary>
+	private int FindIndex(ProfileCosmeticType type, string id)
+	{
 		if (string.IsNullOrWhiteSpace(id))
 		{
-			return false;
+			return -1;
 		}
 
 		for (int index = 0; index < entries.Length; index++)
@@ -42,16 +53,15 @@
 			ProfileCosmeticEntry candidate = entries[index];
 			// The id match is exact and case-sensitive. When entries are duplicated, the first one
 			// wins.
-			if (candidate == null || !candidate.IsValid || candidate.Type != type || candidate.Id != id)
+			if (!IsOfType(candidate, type) || candidate.Id != id)
 			{
 				continue;
 			}
 
-			entry = candidate;
-			return true;
-		}
-
-		return false;
+			return index;
+		}
+
+		return -1;
 	}
 
 	public bool TryGetSprite(ProfileCosmeticType type, string id, out Sprite sprite)
@@ -102,19 +112,34 @@
 	}
 
 	/// <summary>
+	/// Replaces the contents of results with the ids of this type in display order, each id once.
+	/// Ownership is not considered.
+	/// </summary>
+	public void GetOrderedIds(ProfileCosmeticType type, List<string> results)
+	{
+		results.Clear();
+		foreach (int index in GetOrderedIndices(type))
+		{
+			results.Add(entries[index].Id);
+		}
+	}
+
+	/// <summary>
 	/// Checks entries owned by default first, then any valid entry of the type. Returns an empty
 	/// string when there are none.
 	/// </summary>
 	public string GetFallbackId(ProfileCosmeticType type)
 	{
-		string fallbackId = GetFallbackIdInternal(type, true);
-		if (!string.IsNullOrWhiteSpace(fallbackId))
-		{
-			return fallbackId;
-		}
-
-		fallbackId = GetFallbackIdInternal(type, false);
-		return fallbackId ?? string.Empty;
+		List<int> ordered = GetOrderedIndices(type);
+		foreach (int index in ordered)
+		{
+			if (entries[index].OwnedByDefault)
+			{
+				return entries[index].Id;
+			}
+		}
+
+		return ordered.Count > 0 ? entries[ordered[0]].Id : string.Empty;
 	}
 
 	public bool Contains(ProfileCosmeticType type, string id)
@@ -122,36 +147,55 @@
 		return TryGetEntry(type, id, out _);
 	}
 
-	private string GetFallbackIdInternal(ProfileCosmeticType type, bool ownedOnly)
-	{
-		string fallback = null;
-		int bestSortOrder = int.MaxValue;
+	/// <summary>
+	/// Returns the id that lies offset places from the given one in display order, wrapping around
+	/// at both ends. An unknown id gives the fallback id.
+	/// </summary>
+	public string GetAdjacentId(ProfileCosmeticType type, string id, int offset)
+	{
+		List<int> ordered = GetOrderedIndices(type);
+		int position = ordered.IndexOf(FindIndex(type, id));
+		if (position < 0)
+		{
+			return GetFallbackId(type);
+		}
+
+		// The remainder of a negative offset is negative, so the count is added before wrapping.
+		int target = (position + offset % ordered.Count + ordered.Count) % ordered.Count;
+		return entries[ordered[target]].Id;
+	}
+
+	private List<int> GetOrderedIndices(ProfileCosmeticType type)
+	{
+		var indices = new List<int>();
 
 		for (int index = 0; index < entries.Length; index++)
 		{
 			ProfileCosmeticEntry entry = entries[index];
-			if (entry == null || !entry.IsValid || entry.Type != type)
+			if (!IsOfType(entry, type))
 			{
 				continue;
 			}
 
-			if (ownedOnly && !entry.OwnedByDefault)
+			// A later duplicate can never be looked up, so it has no place in the order either.
+			if (FindIndex(type, entry.Id) != index)
 			{
 				continue;
 			}
 
-			// The strict comparison keeps the earliest entry on ties, so sort orders 5, 2, 2 pick
-			// the first 2. An entry whose SortOrder is int.MaxValue is never chosen.
-			if (entry.SortOrder >= bestSortOrder)
-			{
-				continue;
-			}
-
-			bestSortOrder = entry.SortOrder;
-			fallback = entry.Id;
-		}
-
-		return fallback;
+			indices.Add(index);
+		}
+
+		indices.Sort(CompareIndices);
+		return indices;
+	}
+
+	private int CompareIndices(int left, int right)
+	{
+		// List.Sort is not stable, so ties are settled by array position. Sort orders 5, 2, 2 put
+		// the first 2 in front.
+		int bySortOrder = entries[left].SortOrder.CompareTo(entries[right].SortOrder);
+		return bySortOrder != 0 ? bySortOrder : left.CompareTo(right);
 	}
 
 	/// <summary>
@@ -163,4 +207,9 @@
 			? VisualAssetScope.ProfileIconSelection
 			: VisualAssetScope.ProfileBorderSelection;
 	}
+
+	private static bool IsOfType(ProfileCosmeticEntry entry, ProfileCosmeticType type)
+	{
+		return entry != null && entry.IsValid && entry.Type == type;
+	}
 }
